A target that moves far enough in one frame, because of a high speed or a long frame, can go from one side of the hit area to the other without ever overlapping it when the check runs. It then stays IDLE, and listeners on OnTargetEvent never hear about it, so a note the player could not hit vanishes from the results. Such a target should end up MISSED and be reported once, in the same frame in which it passes the area, whichever way it travels. It must not become pressable afterwards. Targets that do overlap the area on some frame should behave as they do now.

The hit check looks only at where a target stands after it has moved. CheckActive builds the span from x minus leftBorder to x plus rightBorder, compares it with hitArea.x and hitArea.y, and keeps a single boolean. An IDLE target inside the area gets OnEnterHitArea, and a target outside that is no longer IDLE gets OnExitHitArea. An IDLE target outside the area gets nothing at all, and that silent combination is where the problem sits.

Being IDLE and outside means two different things. Usually the target has not arrived yet. But it can also mean that the target was on the near side at the end of one frame and on the far side at the end of the next. The boolean cannot separate the two, because it drops the information about which side the target is on. Since the movement is speed times Time.deltaTime, nothing limits how far a step can reach, so one hitch or a fast enough speed is all it takes.

Numbers make this concrete. Say hitArea.x is 180, hitArea.y is 220, both borders are 20, and the interpolation factor is 0.95. A target stands at 400 with a speed of -600, and one frame lasts half a second. The unrounded position goes from 400 to 100, and the transform eases to about 115. Its span is now roughly 95 to 135. The present test asks whether 135 is at least 180, which is false, so the target counts as outside. It is IDLE, neither branch runs, and as it keeps moving left no later frame can activate it.

With the new check, the same frame compares both ends of the step. At 400 the span is 380 to 420, whose left end is above 220, so the target was on the RIGHT. At about 115 its right end is below 180, so it is now on the LEFT. The side has changed and the target is still IDLE, so it goes through OnEnterHitArea and then OnExitHitArea. The state ends as MISSED, and OnTargetEvent fires once with false.

An ordinary step gives the same answer as before. From 250 at the same speed, a frame of 0.02 seconds sets a goal of 238, and the transform lands at about 238.6. The span is about 218.6 to 258.6, which overlaps the area. Today that calls OnEnterHitArea and leaves the target ACTIVATED, and under the new check the side is INSIDE and the same call is made.

I want the comparison to be three-valued, so I replace the boolean with a small private enum and a helper that classifies any x. The inclusive edges have to survive this. The present test accepts a right end equal to hitArea.x and a left end equal to hitArea.y, so the helper must answer LEFT only when the right end is strictly below hitArea.x, and RIGHT only when the left end is strictly above hitArea.y. Everything else is INSIDE, which matches the old overlap test for ordinary numbers.

The start of the step can come from a stored field or from the transform itself. I prefer reading the local x at the top of Update, just before moving. A field would need resetting whenever a target is put back at its start, and a forgotten reset would make a reused target look as if it had flown across the area. Reading it in Update also means that only the target's own movement counts, not a reposition done by someone else between frames.

For that to read clearly, the movement belongs in its own method. Update then says what it does: remember x, Move, CheckActive, FSM, visibility check. The order is the one used today, and the arithmetic with the floor and the Lerp stays exactly as it is. The hit check keeps using the eased transform position, not the unrounded one, because that is what decides activation now and I do not want ordinary timing to shift.

There are other ways to close the gap. Splitting a long step into shorter ones would visit the area, but the number of steps would depend on the speed, the borders and the width of the area, and every intermediate stop would exist only to be tested. Clamping the movement would make the target lag behind where its speed says it should be, which is worse for something that probably has to stay in time. Comparing two sides is cheap and exact for motion along one axis.

I also consider leaving a skipped target ACTIVATED until the next frame, so that a late touch could still land. I decide against it. The target is already past the area at that point, and TargetBar asks CanReceiveTouch before it deals with a target, so it would accept a press on something outside the zone. Entering and leaving in the same call means the ACTIVATED state is over before other components get a turn, apart from whatever an override does inside the two hooks.

Going through both hooks, instead of calling Missed directly, keeps their contract whole. OnEnterHitArea and OnExitHitArea are virtual, and a subclass that reacts to them should see the pair in order. PushTarget and PushAndHoldTargets both derive from this class; they probably need no change, since the hooks are called as before, only closer together. I note in the comments on the hooks that both can now arrive in one Update.

The side may also change from INSIDE to outside while the target is still IDLE. That happens when a target starts within the area and leaves it on its first step, or when the area has been moved over it between frames. Treating any change of side that ends outside as a pass covers this as well, and a miss is the right answer there too. A target that stays on one side sees no change and remains IDLE. Once it is MISSED, later frames outside still call OnExitHitArea, but that hook acts only on ACTIVATED, so the event is not repeated.

One thing listeners should know is what the two positions in the event mean here. Missed passes pressPosition and releasePosition on as they stand, and a skipped target has never been pressed, so they are not touches belonging to this pass. I keep the arguments unchanged, because the false flag already tells the story, and put that in a comment. Listeners that count results will now receive misses that used to be lost, which is the purpose of the change.

A test should pin the long step from 400 with the numbers above: the state ends MISSED, and exactly one event with false arrives, still only one after further frames. The mirrored case, starting at 0 with a speed of 600, should give the same result. Beside these I want a short step that ends in overlap and is ACTIVATED with no event, a step that stays on the near side and leaves the target IDLE, and one where the span just touches hitArea.x or hitArea.y and still counts as inside.

@@ -1,8 +1,9 @@
 /*
  * Moves a UI target along local x at a set speed each frame and runs a small state machine from
  * IDLE to ACTIVATED and then to PRESSED, RELEASED or MISSED, depending on whether the target's
- * extents overlap the hit area. Subclasses supply the borders, the size, press handling and
- * optional per-frame FSM work. Update runs movement first, then CheckActive, then FSM, then the
+ * extents overlap the hit area. A target that jumps over the whole area in a single frame goes
+ * straight through ACTIVATED to MISSED, so it is still reported. Subclasses supply the borders, the
+ * size, press handling and optional per-frame FSM work. Update runs Move, CheckActive, FSM and the
  * visibility check, in that order. Results go out through OnTargetEvent. Once the target is left
  * of zero and its widget reports a zero visibleFlag, it sends OnTargetDestroy to its parents.
  */
@@ -20,11 +21,22 @@
 		MISSED
 	};
 
+	/// <summary>
+	/// Where a target's span lies relative to the hit zone. Touching an edge counts as INSIDE.
+	/// </summary>
+	private enum HitAreaSide
+	{
+		LEFT,
+		INSIDE,
+		RIGHT
+	};
+
 	Vector3 startPosition;
 	Vector3 currentPosition; //Use Vector since x floats are lerped to be smooth
 	float speed;
 	/// <summary>
 	/// Only x (left edge) and y (right edge) of the hit zone, in local x, are read here.
+	/// Both ends of a frame's movement are compared with the value held at that moment.
 	/// </summary>
 	private Vector4 hitArea;
 	bool isVisible;
@@ -87,6 +99,10 @@
 	{
 	}
 	
+	/// <summary>
+	/// Called when an idle target reaches the hit zone. If the target passed the whole zone in one
+	/// frame, OnExitHitArea follows at once, within the same Update.
+	/// </summary>
 	protected virtual void OnEnterHitArea()
 	{
 		if (state == State.IDLE) {
@@ -94,6 +110,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Called on every check that finds a target outside the hit zone after it has entered, so
+	/// overrides have to look at the state before they act.
+	/// </summary>
 	protected virtual void OnExitHitArea()
 	{
 		if (state == State.ACTIVATED) {
@@ -101,6 +121,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Marks the target as missed and reports it. The positions are passed on as they stand; for a
+	/// target that jumped over the hit zone they do not describe a touch.
+	/// </summary>
 	protected void Missed()
 	{
 		state = State.MISSED;
@@ -113,7 +137,17 @@
 	
 	void Update() {
 		UIWidget widget = GetComponentInChildren<UIWidget>();
-
+		// Taken before moving, so CheckActive sees both ends of this frame's step.
+		float previousX = transform.localPosition.x;
+
+		Move();
+		CheckActive(previousX);
+		FSM();
+		CheckVisible(widget);
+	}
+
+	private void Move()
+	{
 		// currentPosition keeps the unrounded position so fractional steps are not lost. The goal
 		// is floored, and the transform eases toward it by interpolationFactor each frame. For
 		// example, currentPosition.x 10.7 gives a goal of 10; from 9 at 0.95 the transform moves
@@ -122,23 +156,44 @@
 		Vector3 cheatPosition = transform.localPosition;
 		cheatPosition.x = Mathf.Floor(currentPosition.x);
 		transform.localPosition = Vector3.Lerp(transform.localPosition, cheatPosition, interpolationFactor);
-
-		CheckActive();
-		FSM();
-		CheckVisible(widget);
-	}
-	
-	private void CheckActive()
+	}
+	
+	/// <summary>
+	/// Tells on which side of the hit zone the target lies when its local x is the given value.
+	/// </summary>
+	private HitAreaSide GetHitAreaSide(float x)
 	{	
-		float left = transform.localPosition.x - leftBorder;
-		float right = transform.localPosition.x + rightBorder;
-		// This is an interval overlap test: the span [x - leftBorder, x + rightBorder] must touch
-		// [hitArea.x, hitArea.y].
-		bool isInHitArea = right >= hitArea.x && left <= hitArea.y; 
-
-		if (isInHitArea && state == State.IDLE) {
-			OnEnterHitArea();
-		} else if(!isInHitArea && state != State.IDLE) {
+		float left = x - leftBorder;
+		float right = x + rightBorder;
+		// This is an interval overlap test: the span [x - leftBorder, x + rightBorder] is INSIDE as
+		// soon as it touches [hitArea.x, hitArea.y].
+		if (right < hitArea.x) {
+			return HitAreaSide.LEFT;
+		}
+		if (left > hitArea.y) {
+			return HitAreaSide.RIGHT;
+		}
+		return HitAreaSide.INSIDE;
+	}
+
+	/// <summary>
+	/// Compares the target's place after this frame's movement with the hit zone. previousX is the
+	/// local x before the movement.
+	/// </summary>
+	private void CheckActive(float previousX)
+	{
+		HitAreaSide side = GetHitAreaSide(transform.localPosition.x);
+
+		if (state == State.IDLE) {
+			if (side == HitAreaSide.INSIDE) {
+				OnEnterHitArea();
+			} else if (side != GetHitAreaSide(previousX)) {
+				// The step ended beyond the zone without ever stopping in it. Enter and leave
+				// right away, so the target is reported as missed and cannot be pressed late.
+				OnEnterHitArea();
+				OnExitHitArea();
+			}
+		} else if (side != HitAreaSide.INSIDE) {
 			OnExitHitArea();
 		}
 	}
